The player's shell has all of its tuning written straight into the code. It always flies at 60 units a second and lives 3 seconds, or 5 with the bought range. Every hit on an enemy removes exactly one hit point, and shooting a car always restores 10 hit points. A designer who wants a faster shell, a harder-hitting upgrade or a different car bonus has to change the script, and that change affects every shell prefab at once. These values should be adjustable per prefab in the inspector. The defaults must keep today's behaviour.

The shell's behaviour now rests on five literal numbers. Start chooses between Destroy(gameObject, 5) and Destroy(gameObject, 3), depending on whether PlayerPrefs holds 1 under "buyedrange". Update moves the shell forward by 60*Vector3.forward*Time.deltaTime. The enemy branch compares enemyTankHp with 1 and otherwise subtracts 1. The car branch adds 10 to playerTankHp. These are the values a designer would want to tune, and the only way to change them today is to edit the script, which changes every shell at once.

The class is a MonoBehaviour and already exposes its effect prefabs (beHit, beDestroy) as public fields. The natural home for the tuning is therefore the same place, as public serialized fields with initializers: shellSpeed at 60, shellLifetime at 3, extendedShellLifetime at 5, shellDamage at 1 and carHpBonus at 10. I considered reading the values from PlayerPrefs, the way the range upgrade is read. Those keys hold player-bought state, though, not designer tuning, and adding new stored keys would change saved data that other scenes may rely on. Static fields would be shared by all prefabs, which defeats the point. Inspector fields match how the file is already configured.

The range upgrade keeps its meaning. The "buyedrange" check stays as it is and picks extendedShellLifetime instead of shellLifetime. I have to rewrite the comment above it. It claims the shell reaches 300 rather than 180 units, which now holds only for the default speed and lifetimes, so it should say so.

The enemy branch needs the most care. The present logic reads: if hp <= 1, destroy the whole parent, add a coin and a score point, and spawn beDestroy; otherwise hp -= 1. If I generalise this to a damage amount, the comparison must move with it. The test becomes enemyTankHp <= damage, so any hit that would bring the enemy to zero or below takes the kill branch. The else branch then subtracts damage and never leaves a live enemy at zero or below. If I changed only the subtraction and kept <= 1, a shell with damage 2 would drive an enemy from 2 to 0 and leave it alive at zero hit points. I also clamp the damage with Mathf.Max(1, shellDamage). A prefab set to 0 or a negative number would otherwise never hurt an enemy, or would even heal it. Mathf is already available through UnityEngine, which the file imports. The comment about enemies starting at 2 hit points has to mention that its arithmetic assumes the default damage.

Two examples with an enemy at 2 hit points. Under the present code, the first hit sees 2 <= 1 as false and sets hp to 1. The second hit sees 1 <= 1 as true, destroys the tank and adds a coin and a score point. Under the new code with shellDamage at its default of 1, damage is 1, and both hits follow exactly the same path. On a prefab with shellDamage set to 2, the first hit sees 2 <= 2 and kills the tank at once. On a prefab set to 0, damage is clamped to 1 and the tank takes two hits as today. For range, a prefab with shellSpeed 90 and no bought range flies 90 × 3 = 270 units before it is destroyed. The defaults still give 180, or 300 with the upgrade.

The car bonus is a direct substitution. playerTankHp += carHpBonus with a default of 10 matches today. I leave the rest of that branch alone: the child destruction, the hpPlus.renderMe flag, the beDestroy effect and the two Destroy calls. The header comment currently promises "a hit point" per enemy hit and "ten hit points" per car, so I reword it to name the fields and to say the defaults keep the old tuning.

Compatibility matters because the shell is a prefab. playerTank instantiates it through its bullet reference, and elsewhere it is loaded as Prefab<bullet>("bullet"). The tests count clones by the name "bullet(Clone)". None of these depend on the literal values, and I rename no existing member. Unity fills a newly added serialized field that is missing from existing prefab data with the C# initializer, so shell prefabs that are already saved should pick up 60, 3, 5, 1 and 10 without anyone touching them. That still has to be checked in the editor for the actual prefab, but it is the usual behaviour.

Edge cases I leave open on purpose. A negative or zero lifetime makes Destroy act at once, which is a designer's choice and not something to guard against here. A negative speed sends the shell backwards, also a visible and deliberate setting. A negative carHpBonus would drain the player. I do not clamp it, because nothing in the file treats the bonus as necessarily positive, and clamping would hide a designer's intent. Only damage gets a floor, because a non-positive damage breaks the kill logic itself, not just the feel.

A test should pin down that a default shell still needs two hits for a 2-hp enemy and still restores 10 hp from a car. It should also check that a shell with shellDamage 2 removes a 2-hp enemy in one hit and awards one coin and one score point. A shell with shellDamage 0 should behave like damage 1. The "bullet(Clone)" count should drop at shellLifetime without the range upgrade and at extendedShellLifetime with it.

@@ -1,7 +1,8 @@
 /*
- * Moves the player's shell and resolves what it hits. Enemies lose a hit point or are removed with
- * a score and coin gain. A car tag destroys the car and gives the player ten hit points. Untagged
- * colliders just stop the shell.
+ * Moves the player's shell and resolves what it hits. Enemies lose shellDamage hit points or are
+ * removed with a score and coin gain. A car tag destroys the car and gives the player carHpBonus
+ * hit points. Untagged colliders just stop the shell. Speed, lifetime and these amounts can be set
+ * per prefab in the inspector; the defaults keep the standard tuning.
  */
 using UnityEngine;
 
@@ -13,17 +14,26 @@
 	public GameObject beDestroy;
 	public GameObject playerTankDown;
 	
+	// Tuning for the shell. The defaults give a shell that flies 60 units a second, lives 3 seconds
+	// (5 with the bought range), takes one hit point from an enemy and restores 10 from a car.
+	public float shellSpeed = 60f;
+	public float shellLifetime = 3f;
+	public float extendedShellLifetime = 5f;
+	public int shellDamage = 1;
+	public int carHpBonus = 10;
+	
 	public virtual void Start()
 	{
-		// A stored buyedrange of 1 lets the shell live 5 seconds instead of 3, so at 60 units a
-		// second it reaches 300 rather than 180 units.
+		// A stored buyedrange of 1 lets the shell live extendedShellLifetime seconds instead of
+		// shellLifetime, so with the defaults (60 units a second, 5 against 3 seconds) it reaches
+		// 300 rather than 180 units.
 		if (PlayerPrefs.GetInt("buyedrange")==1)
 		{
-			Destroy(gameObject, 5);
+			Destroy(gameObject, extendedShellLifetime);
 		}
 		else
 		{
-			Destroy(gameObject, 3);
+			Destroy(gameObject, shellLifetime);
 		}	
 		scoreDisplay= GameObject.FindWithTag("scoreDisplay");
 		playerTankDown=GameObject.FindWithTag("playerTankDown");
@@ -31,7 +41,7 @@
 
 	public virtual void  Update ()
 	{
-		transform.Translate(60*Vector3.forward*Time.deltaTime);
+		transform.Translate(shellSpeed*Vector3.forward*Time.deltaTime);
 	}
 
 	public virtual void OnTriggerEnter( Collider other)
@@ -42,9 +52,11 @@
 			// Destroy is deferred to the end of the frame, so the rest of this handler still runs.
 			Destroy(gameObject);
 			Instantiate(beHit, new Vector3(other.transform.position.x ,other.transform.position.y+0.38f ,other.transform.position.z),other.transform.rotation);
-			// Enemies start at 2 hit points, so the first hit lowers that to 1 and the second hit
-			// takes this branch.
-			if (other.GetComponent<enemyTank>().enemyTankHp <= 1)
+			// Enemies start at 2 hit points, so with the default shellDamage of 1 the first hit lowers
+			// that to 1 and the second hit takes this branch. A damage below 1 still counts as 1 so a
+			// shell can always wear an enemy down.
+			int damage = Mathf.Max(1, shellDamage);
+			if (other.GetComponent<enemyTank>().enemyTankHp <= damage)
 			{
 				PlayerPrefs.SetInt("totalCoins",PlayerPrefs.GetInt("totalCoins")+1 );
 				
@@ -59,7 +71,7 @@
 			}
 			else
 			{
-				other.GetComponent<enemyTank>().enemyTankHp -= 1;
+				other.GetComponent<enemyTank>().enemyTankHp -= damage;
 			}
 		}
 		if(other.collider.tag=="Untagged")
@@ -74,7 +86,7 @@
 				Destroy(i.gameObject);
 			}	
 			hpPlus.renderMe = true;
-			playerTankDown.GetComponent<playerTank>().playerTankHp += 10;
+			playerTankDown.GetComponent<playerTank>().playerTankHp += carHpBonus;
 			Instantiate(beDestroy, new Vector3(other.transform.position.x ,other.transform.position.y+0.38f ,other.transform.position.z),other.transform.rotation);
 			Destroy(other.gameObject);
 			Destroy(gameObject);
